Stepping to the next or previous value does nothing for dynamic enums: both operations are empty, so the value stays where it is. Make them move through the entries of the definition in their order and stop at the first and last one. Dynamic definitions can drop the current value while the editor is open, so stepping from a dropped value should carry on from where it used to stand, not from the top. If its place was never known, or there is no value, next gives the first entry and previous the last. Values the definition rejects must never be stepped to.

SetNextEnum and SetPrevEnum are overrides with empty bodies, so any request to step a dynamic enum is swallowed. The value assignment just above them, which ends SetEnum, already knows how to turn a string into a new value, with or without a current one. What is missing is only the decision about which string comes next.

For a value that is among the entries, that decision is simple. With entries Low, Mid, High, Max and a current value of Mid, next does nothing at present and leaves Mid in place. Under the new code the current position is found as 1, the target is 2, and the value becomes High. Previous from Mid gives target 0, which is Low.

The part that belongs to this class in particular is the rejected value. The header says that entries can change while the editor is open, and that values the definition rejected are kept in FErrorEntries with their own labels. So the current value may well be one that has no position in the definition at all. A plain search followed by plus or minus one gives a poor answer there: not found is -1, so next lands on index 0 and previous falls off the front.

Take the same four entries with High as the value, and let the definition drop High. The entries are now Low, Mid, Max. Someone stepping forward expects Max and someone stepping back expects Mid, because that is where High used to sit. Jumping to Low would throw away their place in the list, which hurts most in a long list of devices or files.

To do that I need the old position, and the definition can no longer supply it once the change has arrived. The old labels still can. EnumToLabels disposes them before making new ones, so at its very start they reflect the entries of the last rebuild. I read the position of the current value's label there, ahead of the loop that disposes them, and keep it in a local named lastPosition.

That label index is only a definition position if the label is one of the regular ones, since rejected values get extra labels appended after them. The place where a value is added to FErrorEntries settles this. HashSet.Add returns true only the first time, and a value that was not in the set before has no error label, so whatever label it had was a regular one. I store the position only in that case, in FErrorPositions, and only if a label was found.

On later rebuilds while the value is still rejected, Add returns false and the first stored position stays. In the example, High is recorded with 2, and a second change notification does not overwrite it with the index of its error label. Once the definition accepts a value again, the cleanup loop that removes it from FErrorEntries drops its position too, so a later rejection records a fresh one.

I considered turning FErrorEntries itself into a dictionary from name to position. That would force a position on values that never had one and would touch the enumeration that creates the error labels. A second collection next to it leaves the set and its role alone. A single remembered position would be smaller still, but more than one rejected value can be held at once, and each deserves its own place.

A remembered position marks a gap, not an entry. The entry that followed the dropped value has moved into its index, so next targets the gap itself and previous targets the index before it. For High at 2 in Low, Mid, Max that gives Max and Mid. If several entries vanish at once, the stored index may exceed the new count, so I cap it at the count. With only Low left, the gap becomes 1: previous gives Low, and next finds nothing after it and leaves the value alone.

The position is an approximation once the definition has changed again. If entries are inserted ahead of the gap, the stored index points a little too early. Tracking neighbours by name would be more exact, but neighbours can be dropped as well, and I do not think the extra bookkeeping pays off. Similarly, the rebuild waits for the main thread, so a step in the short moment before it runs finds no stored position and starts from an end.

When there is neither a match nor a stored position, for instance a null value or one that was already rejected when the editor opened, next chooses index 0 and previous chooses the last index. Both are definite starting points. With an empty definition the targets are 0 and -1 against a count of 0, so the range check refuses both and SetEnum is not called.

At the ends I stop and do not wrap. Max with next gives target 4 against a count of 4, so nothing is assigned. Wrapping would turn one step too many into a jump across the whole list, which is a surprising change to a patch. Only Definition.Entries is searched for a target, so the error labels are never candidates. I also read that list once per step, so the index check and the chosen name refer to the same list.

The visible effect is that stepping now changes values where it did nothing before. The overrides are probably invoked by the base editor on key or mouse wheel input, and that has to be checked by trying it. It also needs checking that assigning the value there refreshes the selected label, as it presumably does when SetEnum is reached from the drop-down. EditorFactory creates this editor by reflection with canvas, parent, type and value, and the constructor keeps that signature.

Tests should pin next and previous from a middle entry, no movement at both ends, and no movement on an empty definition. The dropped value needs the most care: drop High and check both directions, rebuild twice before stepping, drop several entries so that the cap applies, and bring a value back before dropping it from a different position. A null value and one rejected from the start should reach the first entry with next and the last with previous.

@@ -4,7 +4,9 @@
  * value is null, subscribes to its change notifications and rebuilds the labels on the main thread
  * each time. EnumToLabels disposes the old labels, creates one label per definition entry, and
  * appends extra labels for values the definition rejected, kept in FErrorEntries and shown in an
- * error font until the definition accepts them again.
+ * error font until the definition accepts them again. SetNextEnum and SetPrevEnum step through the
+ * definition entries in order and stop at either end. A rejected value is stepped from the position
+ * it had before the definition dropped it, which is kept in FErrorPositions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         HashSet<string> FErrorEntries = new HashSet<string>();
 
+        /// <summary>
+        /// The position each value in FErrorEntries had among the definition entries before it was
+        /// rejected. Values that were never seen in the definition have no position here.
+        /// </summary>
+        readonly Dictionary<string, int> FErrorPositions = new Dictionary<string, int>();
+
         public EnumDynamicEditor(CanvasView canvasView, VL.Lang.View.View parentView, Type type, T value)
             : base(canvasView, parentView, type, value)
         {
@@ -56,6 +64,10 @@
 
         protected override void EnumToLabels(CanvasView canvasView)
         {
+            // The old labels still show the entries of the last rebuild, so they tell where the
+            // value stood in case the definition has dropped it since.
+            var lastPosition = GetSelectedLabelPosition();
+
             // Old labels are detached from the background and disposed before new ones are made.
             foreach (var entry in FEntries)
             {
@@ -90,7 +102,12 @@
                 // below.
                 if (!Value.IsEmptyFallback() && !Value.IsValid())
                 {
-                    FErrorEntries.Add(Value.Value);
+                    // Only the first rejection has a usable position, later on the label found is
+                    // the error label at the end.
+                    if (FErrorEntries.Add(Value.Value) && lastPosition >= 0)
+                    {
+                        FErrorPositions[Value.Value] = lastPosition;
+                    }
                 }
             }
 
@@ -116,6 +133,7 @@
             foreach (var fixedError in noLongerInError)
             {
                 FErrorEntries.Remove(fixedError);
+                FErrorPositions.Remove(fixedError);
             }
 
             // Select active label even if this enum wasn't changed from the UI
@@ -148,10 +166,69 @@
 
         protected override void SetNextEnum()
         {
+            StepEnum(forward: true);
         }
 
         protected override void SetPrevEnum()
         {
+            StepEnum(forward: false);
+        }
+
+        /// <summary>
+        /// Moves the value to the neighbouring definition entry and stops at either end. Rejected
+        /// values are never a target, since only the entries of the definition are considered.
+        /// </summary>
+        void StepEnum(bool forward)
+        {
+            // Read once, so that the index check and the chosen name refer to the same list.
+            var allEntries = Definition.Entries;
+
+            var current = -1;
+            for (int i = 0; i < allEntries.Count; i++)
+            {
+                if (IsSelectedEntry(allEntries[i]))
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            int target;
+            if (current >= 0)
+            {
+                target = forward ? current + 1 : current - 1;
+            }
+            else if (Value?.Value is string name && FErrorPositions.TryGetValue(name, out var position))
+            {
+                // The value left a gap: the entry that followed it has moved to its position.
+                var gap = Math.Min(position, allEntries.Count);
+                target = forward ? gap : gap - 1;
+            }
+            else
+            {
+                // No known position, so start from the end that lies in the opposite direction.
+                target = forward ? 0 : allEntries.Count - 1;
+            }
+
+            if (target >= 0 && target < allEntries.Count)
+                SetEnum(allEntries[target]);
+        }
+
+        /// <summary>
+        /// Position of the label showing the current value, or -1 if there is none. Labels of
+        /// rejected values come last, so for any other value this is its position among the
+        /// definition entries at the last rebuild.
+        /// </summary>
+        int GetSelectedLabelPosition()
+        {
+            var position = 0;
+            foreach (var entry in FEntries)
+            {
+                if (IsSelectedEntry(entry.Text))
+                    return position;
+                position++;
+            }
+            return -1;
         }
 
         protected override void SetEntriesTextStyle()
